The WCDMA receive gain calibration conversion always trusts the declared NumberOfPoints. If a request declares more points than Points holds, all-zero records go into the message, and if it declares fewer, the surplus points are dropped. Neither case is signalled.

Callers that treat Points as the truth need a way to have the converter take the count from it, so that the length field, the count field and the records all match the supplied points. More points than the 16-bit length can describe should then fail with a clear error. Without opting in, output must stay as it is.

ToIsiMessage uses NumberOfPoints for three things: the size of the subblock, the count in bytes 6 and 7, and the upper bound of the record loop. Points is consulted only inside the loop, where its Count() decides whether index i has an entry. A request therefore carries two statements about how many points it has, and the converter always believes the declared one.

When the two agree, nothing is wrong. When they differ, the header comment says what happens: missing entries are written as zero records, and surplus entries are never read. Both outcomes are silent. A zero record is still a record with a time, band, channel, signal path and level of zero, so the receiver probably cannot tell it from a point that somebody meant to send.

Take a request with NumberOfPoints 3 and two entries in Points. Today the subblock length is 8 + 36 = 44 bytes, bytes 6 and 7 say 3, and bytes 32 to 43 hold a zero record. If the count comes from Points instead, the length is 8 + 24 = 32 bytes, bytes 6 and 7 say 2, and the message ends after the second real record.

The opposite case loses data. With NumberOfPoints left at 0 and two entries in Points, the present code produces only the 8-byte header with a count of 0, and the loop body never runs. Counting the entries gives 32 bytes, a count of 2 and both records. For a caller that builds the list and regards NumberOfPoints as redundant, this is the more useful result.

I cannot simply switch every caller to the supplied count. The zero records look deliberate, since the existing comment in the loop explains that they keep the output length equal to the declared count, and some callers may depend on them. The choice therefore has to be an option, and the declared count has to remain the default. I make Declared the zero value of the PointCountSource enum, so a converter on which nobody sets CountSource behaves as it does now.

I prefer a settable property to a constructor argument. The class implements INta2SubblockConverter, and converters are probably created in some uniform way through a parameterless constructor, which still has to be checked. A property leaves construction alone and also leaves the ToIsiMessage signature from the interface untouched. The cost is that the setting belongs to the instance, so code that shares one converter between requests shares the setting too.

An enum reads better than a boolean here, because both values name a source for the count. I also consider rejecting any mismatch with an exception, but that only tells the caller to repair NumberOfPoints by hand. Another idea is to overwrite NumberOfPoints on the request before converting. That would change the caller's object as a side effect of serialization, which I do not want.

The main risk is a half-applied choice. If the length came from Points while bytes 6 and 7 or the loop still used NumberOfPoints, the message would contradict itself or the loop would run past the array. I therefore resolve the count once, in GetPointCount, and keep it in a local pointCount that feeds the length, the count field and the loop bound. The local is an int, as the length arithmetic already is, and it is cast to ushort only where the two count bytes are written.

The check against Points.Count() inside the loop can stay. With the supplied count, i is always below it, so every index takes the branch that writes a real record. With the declared count it does the same work as before. I only adjust its comment, because the fallback to zero records now applies to the declared count alone. The header comment and the remark about a null subblock need the same care: a null subblock still fails, but in supplied mode the first member read is Points rather than NumberOfPoints.

The length field is a ushort, which sets a ceiling. With 5460 points the subblock is 65528 bytes, which fits. With 5461 points the sum is 65540, and the ushort cast, in the usual unchecked context, wraps it to 4, so the array is too short and writing parameters[4] throws IndexOutOfRangeException. A list can grow without anyone declaring a number, so in supplied mode I throw an ArgumentException that states the number of entries and the limit of 5460. In declared mode I leave the present failure alone, because changing an exception there is outside this request.

Two smaller cases follow from the same helper. An empty Points in supplied mode gives a header of 8 bytes with a count of 0, which is consistent. A null Points in supplied mode makes Count() throw ArgumentNullException, and I think that is right, since the caller has asked for a count from a list that does not exist. In declared mode GetPointCount does not touch Points, so a request with NumberOfPoints 0 and no list still converts.

Tests should first pin the default: three declared and two supplied points still give 44 bytes with a zero record at the end, and one declared with two supplied gives 20 bytes. In supplied mode, the same two points should give 32 bytes with length 32 and count 2, whether NumberOfPoints says 0, 2 or 3. At the boundary, 5460 supplied points should convert to 65528 bytes, and 5461 should raise the ArgumentException. Finally, NumberOfPoints on the request should be unchanged after a conversion in either mode.

@@ -1,10 +1,11 @@
 /*
- * Serializes a WCDMA receive gain calibration request into a subblock of 8 + 12 × NumberOfPoints
+ * Serializes a WCDMA receive gain calibration request into a subblock of 8 + 12 × point count
  * bytes. The header holds the id and length, bytes 4 to 5 are zero, bytes 6 to 7 hold the point
- * count, and then come fixed 12-byte point records. The declared NumberOfPoints fixes the record
- * count. Missing entries in Points are written as zero records, and surplus entries are never
- * read. Within a record, time takes four bytes and band, channel, signal path and level take two
- * each, higher helper byte first.
+ * count, and then come fixed 12-byte point records. By default the declared NumberOfPoints fixes
+ * the record count: missing entries in Points are written as zero records, and surplus entries are
+ * never read. With CountSource set to Supplied, the number of entries in Points fixes it instead.
+ * Within a record, time takes four bytes and band, channel, signal path and level take two each,
+ * higher helper byte first.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,35 @@
 {
     public class WcdmaRxGainCalibRequestConversion : INta2SubblockConverter
     {
+        #region Point count option
+        /// <summary>
+        /// Selects where the point count of the subblock comes from.
+        /// </summary>
+        public enum PointCountSource
+        {
+            /// <summary>NumberOfPoints fixes the record count, whatever Points holds.</summary>
+            Declared = 0,
+
+            /// <summary>The number of entries in Points fixes it; NumberOfPoints is ignored.</summary>
+            Supplied = 1
+        }
+
+        /// <summary>
+        /// Source of the point count for later ToIsiMessage calls. The default is Declared.
+        /// </summary>
+        public PointCountSource CountSource { get; set; }
+        #endregion
+
         #region Private fields
         /// <summary>
         /// Trace source replaced on every ToIsiMessage call rather than kept between calls.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Most points the 16-bit length field can describe: 8 + 12 × 5460 = 65528 bytes.
+        /// </summary>
+        private const int MaxPointCount = (ushort.MaxValue - 8) / 12;
         #endregion
 
         #region INta2SubblockConverter Members
@@ -33,12 +58,15 @@
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             // Any other SubBlock type throws InvalidCastException. A null subblock passes the cast
-            // and fails when NumberOfPoints is read.
+            // and fails when the point count is read.
             WcdmaRXGainCalibRequest wcdmaRxGainCalibRequest = (WcdmaRXGainCalibRequest)subblock;
 
-            // Example: NumberOfPoints 2 gives 8 + 24 = 32 bytes. This ushort also becomes the
+            // Resolved once, so that the length, the count field and the loop use the same value.
+            int pointCount = GetPointCount(wcdmaRxGainCalibRequest);
+
+            // Example: a point count of 2 gives 8 + 24 = 32 bytes. This ushort also becomes the
             // length field, so the array size and the declared length always agree.
-            var subblockLength = (ushort)(8 + 12 * wcdmaRxGainCalibRequest.NumberOfPoints);
+            var subblockLength = (ushort)(8 + 12 * pointCount);
             byte[] parameters = new Byte[subblockLength];
 
             parameters[0] = HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_WCDMA_RX_GAIN_CALIB_REQ);
@@ -49,17 +77,18 @@
             // Two zero bytes precede the point count at bytes 6 and 7.
             parameters[4] = 0;
             parameters[5] = 0;
-            parameters[6] = HelperFunctions.MsOfWord(wcdmaRxGainCalibRequest.NumberOfPoints);
-            parameters[7] = HelperFunctions.LsOfWord(wcdmaRxGainCalibRequest.NumberOfPoints);
+            parameters[6] = HelperFunctions.MsOfWord((ushort)pointCount);
+            parameters[7] = HelperFunctions.LsOfWord((ushort)pointCount);
 
             // First record at offset 8. Both branches of the loop write 12 bytes, keeping record i
             // at 8 + 12 × i.
             var position = 8;
 
-            for (int i = 0; i < wcdmaRxGainCalibRequest.NumberOfPoints; i++)
+            for (int i = 0; i < pointCount; i++)
             {
-                // Points.Count() is called on every pass. Indexes at or beyond it take the zero
-                // branch, which keeps the output length equal to the declared count.
+                // Points.Count() is called on every pass. Indexes at or beyond it occur only with
+                // a declared count. They take the zero branch, which keeps the output length equal
+                // to that count.
                 if (i < wcdmaRxGainCalibRequest.Points.Count())
                 {
                     parameters[position++] = HelperFunctions.HiByteOfDWord(wcdmaRxGainCalibRequest.Points[i].Time);
@@ -101,5 +130,28 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the point count from the source that CountSource selects.
+        /// </summary>
+        private int GetPointCount(WcdmaRXGainCalibRequest request)
+        {
+            if (this.CountSource != PointCountSource.Supplied)
+            {
+                return request.NumberOfPoints;
+            }
+
+            int suppliedCount = request.Points.Count();
+            if (suppliedCount > MaxPointCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Points holds {0} entries, but one subblock can carry at most {1}.",
+                    suppliedCount, MaxPointCount));
+            }
+
+            return suppliedCount;
+        }
+        #endregion
     }
 }
